When a slave file cannot be read, the error log does not say which file it was, and a file turned down with an operation error gets no log line at that point. Every such failure should be logged with the file's path, while users see the same errors as today.

Both places that open a slave file by path handle failure the same way. An InvalidDataException is logged as "Failed to open ZipArchive.", an UnknownSlaveFileDescriptorFormatException as "Failed to open SlaveFileDescriptor, unknown format", and both become an OperationException with the same SlaveFileCouldNotOpenError text. Neither log line carries the path, although it is at hand as a parameter. An OperationException raised inside either try block, probably for missing metadata or a failed header or hash check, passes these handlers without being logged.

I put the path into the existing messages and add a third handler for OperationException that logs a warning with the exception and the path, then rethrows. The alternative is a log call beside each individual throw, but that repeats the same line many times and a later check could easily miss it. One handler per method covers them all, and the logged exception already carries the reason and the stack trace. I use Warn because the program is deliberately refusing a file, not hitting an unexpected fault. In the full load I also say "read" instead of "open", since the comment there notes that corruption can surface on any entry.

Take a damaged archive at C:\in\a.gsam. Today the full load logs "Failed to open ZipArchive."; with the change it logs "Failed to read ZipArchive: C:\in\a.gsam". For a file refused with an OperationException, these handlers log nothing today; afterwards there is "Slave file rejected: C:\in\a.gsam" with the exception attached. The path goes in as a format argument, so a folder name containing braces cannot upset the message template.

The new handler comes last, so it stays valid even if the unknown-format exception turns out to derive from OperationException. The exceptions thrown by the two earlier handlers do not enter it, so one failure is not logged twice here. A bare throw keeps the same exception object and its trace. Some checks probably log a warning of their own already; the extra line then adds the file name. A test should capture the log for a corrupt archive and for one without metadata, through both methods, and pin down the path in the entry and the unchanged exception message.

@@ -101,13 +101,18 @@
                 }
                 catch (InvalidDataException ex)
                 {
-                    Log.Error(ex, "Failed to open ZipArchive.");
+                    Log.Error(ex, "Failed to open ZipArchive: {0}", path);
                     throw new OperationException(string.Format("{0}: {1}", Resources.Error, Resources.SlaveFileCouldNotOpenError));
                 }
                 catch (UnknownSlaveFileDescriptorFormatException ex)
                 {
-                    Log.Error(ex, "Failed to open SlaveFileDescriptor, unknown format");
+                    Log.Error(ex, "Failed to open SlaveFileDescriptor, unknown format: {0}", path);
                     throw new OperationException(string.Format("{0}: {1}", Resources.Error, Resources.SlaveFileCouldNotOpenError));
+                }
+                catch (OperationException ex)
+                {
+                    Log.Warn(ex, "Slave file rejected: {0}", path);
+                    throw;
                 }
             }
         }
@@ -290,13 +295,20 @@
                 {
                     // Zip corruption can surface while reading any entry, not only when opening,
                     // so this catch spans the whole load.
-                    Log.Error(ex, "Failed to open ZipArchive.");
+                    Log.Error(ex, "Failed to read ZipArchive: {0}", path);
                     throw new OperationException(string.Format("{0}: {1}", Resources.Error, Resources.SlaveFileCouldNotOpenError));
                 }
                 catch (UnknownSlaveFileDescriptorFormatException ex)
                 {
-                    Log.Error(ex, "Failed to open SlaveFileDescriptor, unknown format");
+                    Log.Error(ex, "Failed to open SlaveFileDescriptor, unknown format: {0}", path);
                     throw new OperationException(string.Format("{0}: {1}", Resources.Error, Resources.SlaveFileCouldNotOpenError));
+                }
+                catch (OperationException ex)
+                {
+                    // The exception carries the reason for the refusal; only the file is added
+                    // here, and the caller gets the same exception.
+                    Log.Warn(ex, "Slave file rejected: {0}", path);
+                    throw;
                 }
             }
             // Reached only on success; every failed check above leaves by exception.
